When the last SP gem of a scatter arrives and its callback clears all gems, the gem update can fail with an index error if other gems are still in flight. A collection callback should be free to clear the gems or start a new scatter at any time, without breaking that frame's update. Collection order and points callbacks otherwise stay as they are.

Update walks gems_ backward by index and does everything for one gem in one go: it moves the gem, removes it if it has arrived, and invokes onCollected when the batch has nothing left. The backward walk protects against the loop's own RemoveAt, but not against what the callback does. onCollected is foreign code running in the middle of an index walk. The wave code uses this manager for both create and allDestroy, so a callback that ends up in either one is plausible, though I still have to check whether any does so today.

Take two gems. Index 0 belongs to one scatter and is still homing; index 1 is the last gem of another and arrives this frame. At i = 1 the gem is removed, the count drops to one, and the callback runs. If it calls allDestroy, which presumably empties gems_, the loop goes on to i = 0 and reads gems_[0] from an empty list, which throws ArgumentOutOfRangeException. If the callback also starts a new scatter, nothing need throw, but the stale index can land on gems created a moment ago and give them a step they are not due.

I split the work in two. The loop only moves gems and records in arrived whether each one has reached its goal, so gems_ cannot change under it and a plain foreach is enough. Afterwards collectArrived takes out one arrived gem at a time and searches the list again before each. In the example, gem 0 gets its step, gem 1 is marked, and index 1 is collected. The callback empties the list, FindLastIndex returns -1 and the method ends. New gems start with arrived false, so a scatter begun in a callback is left alone until the next frame.

Clamping i to gems_.Count after the callback would be shorter, but it still lets the walk step onto freshly created gems. Queueing finished batches and invoking them later would keep a second piece of state that allDestroy and hasActive would both have to know about. Leaving arrived gems in gems_ until their turn avoids that: clearing the list also drops the arrivals not yet collected, whose callbacks then do not run. The repeated search is quadratic at worst, which should not matter for the few dozen gems I expect.

FindLastIndex picks the highest index first, so gems are collected in the same order as now, and the arrival threshold keeps its meaning: a squared distance of exactly 0.0001 still counts. One small shift remains: every gem takes its step before any callback runs, so a callback that moves the player affects the others only from the next frame. A test should finish one scatter while a gem at a lower index is in flight, clear everything from the callback, and expect no exception and an empty manager. A second should create a scatter from the callback and check that its gems have not moved in that frame.

@@ -27,6 +27,8 @@
 		public Vector3 velocity;
 		public float time;
 		public Batch batch;
+		// Whether the last homing step ended at the player; collectArrived then takes the gem out.
+		public bool arrived;
 	}
 
 	sealed class Batch
@@ -82,10 +84,9 @@
 	{
 		var player = UnitManager.Instance?.getCurrentPlayer();
 		float dt = Time.deltaTime;
-		// Iterates backward so that RemoveAt does not skip the following gem.
-		for (int i = gems_.Count - 1; i >= 0; i--)
+		// Only moves and marks the gems; gems_ itself does not change until all have had their step.
+		foreach (var gem in gems_)
 		{
-			var gem = gems_[i];
 			var t = gem.obj.transform;
 			gem.time += dt;
 			if (gem.time < burstTime_ || player == null)
@@ -96,9 +97,22 @@
 			var goal = (player.centerNode != null ? player.centerNode : player.transform).position;
 			t.position = Vector3.MoveTowards(t.position, goal, homingSpeed_ * dt);
 			// A gem counts as arrived within 0.01 units, which is a squared distance of 0.0001.
-			if ((t.position - goal).sqrMagnitude > 0.0001f) continue;
+			gem.arrived = (t.position - goal).sqrMagnitude <= 0.0001f;
+		}
+		collectArrived();
+	}
 
-			gems_.RemoveAt(i);
+	/// <summary>
+	/// Takes out the arrived gems, last in the list first. An onCollected may call create or allDestroy,
+	/// so the list is searched again for each gem and no index is kept across a callback.
+	/// </summary>
+	void collectArrived()
+	{
+		int index;
+		while ((index = gems_.FindLastIndex(g => g.arrived)) >= 0)
+		{
+			var gem = gems_[index];
+			gems_.RemoveAt(index);
 			release(gem.obj);
 			if (--gem.batch.rest == 0)
 			{
